When the polar point analysis fails with a calculation error whose code is not one of the four it knows, the caller gets a TimsErrorException with an empty message ID. That looks like a properly translated error but says nothing, and the real failure is only reachable as the inner exception. An error with no message ID of its own should leave the analysis as the calculation error that was actually raised. The four known codes must keep producing TimsErrorException with the message IDs they have today and the calculation error inside.

Execute catches TimsCalcException and turns it into a TimsErrorException carrying a message ID. The ID starts as String.Empty, and a chain of four comparisons tries to replace it: two codes from CalcPointErrorCode_Point, then two from StandardDeviationErrorCode_Point. After the chain the method throws TimsErrorException unconditionally, whether or not anything matched.

That last step is the defect. The chain has no closing else, so a fifth code falls straight through and the exception is built with an empty ID. The comment above the comparisons even describes this. A message ID exists so that something further up can find a text for it, and an empty one can find nothing useful. The type of the exception claims a translation that never happened.

Two inputs make it concrete. If the error code is CalcPointErrorCode_Point.DataUnderFlow, the present chain sets "E0119101" and the caller gets TimsErrorException with that ID and the calculation error inside. If the code is anything outside the four, no branch runs, and the caller gets TimsErrorException with an ID of zero length. The code that would explain the failure is still there, but one level down, where a handler that trusts the ID has no reason to look.

I want the second case to end differently: the TimsCalcException itself should leave the method. This fits the rule Execute already states for itself, that exceptions it does not handle pass through unchanged. An error it has no message for is, in effect, one it cannot handle, so treating it like the rest is the least surprising choice.

The obvious alternative is to fall back to one of the existing IDs. I reject it because each of the four has a precise meaning in its comment: too many or too few data for the point, and the same pair for the standard deviation. Giving an unrelated failure the text for insufficient data would send the user off to add points for no reason. A wrong message is worse than none.

Another alternative is a new general ID for unexpected calculation errors. That would keep the exception type uniform, but an ID is only worth something if a message is registered under it, and that registration lives outside this class. Making up an ID here without the matching text would recreate the same empty result under a different number. If a general message is added one day, the place to use it will be easy to find.

For the mapping I prefer two small private functions over one long chain inside the catch block. One answers for the point codes, the other for the standard deviation codes, and each returns null when it does not know the code. The catch block then asks the first, falls back to the second, and has a single clear question left: is there an ID or not. Null is a better signal than an empty string because it cannot be passed along as though it were a real ID.

The order of the comparisons stays as it is now. The point codes are checked first, overflow before underflow, and the standard deviation codes follow in the same order. This matters only if two codes could ever compare equal, which they probably never do, but keeping the order means I do not have to prove it. The four strings from "E0119100" to "E0119103" also stay attached to the same codes.

I also keep the functions independent of which step failed. It is tempting to wrap the averaging and the deviation separately and let each consult only its own codes. However, the deviation routine may use the averaging internally and raise one of its codes, and a strict split would then stop translating an error that is translated today. Asking both functions for every caught error avoids that risk.

For the untranslated case I use a bare throw rather than throwing the caught variable again. Rethrowing the variable would reset the stack trace to the catch block and hide which routine failed, and that is the information somebody needs when an unknown code turns up. With the bare form the exception arrives as the same object, with its error code and its trace from the failing routine preserved.

The consequence for callers is the part to be careful about. A handler above Execute that catches only TimsErrorException receives the empty-ID exception today and will not receive the original one afterwards. Such a handler probably sits near the base class or the screen that starts the analysis, and it should be checked that calculation errors are dealt with there as well. Creating the process, as PolarPointProcessList does with new CalcPointAR(), is not affected.

Registering the result happens inside the same try block, and I leave it there. Moving it out would look tidy, but it would quietly change what happens if registration itself raises one of the four codes. A short comment at that point makes the scope explicit, so that nobody later assumes only the two calculations are covered.

Several comments have to follow the behaviour. The summary at the top says calculation errors are mapped and rethrown as TimsErrorException, which will hold only for errors that have a message ID. The opening comment in Execute says that only TimsCalcException is caught and the rest passes through, and it should now mention the calculation errors that pass through too. Since the method has two possible outcomes on a calculation failure, documenting both exceptions on Execute is worthwhile.

A test should pin down both sides. For each of the four codes it should expect TimsErrorException with the exact ID and the calculation error as the inner exception, which guards against a swapped pair in the new functions. For any other code it should expect the very same TimsCalcException instance, not a wrapped one. Because Execute is protected, the test probably has to go through a derived class or whatever public entry the base class offers, and provoking an unknown code may need a buffer or routine that can be made to fail on purpose.

@@ -3,8 +3,9 @@
  * Execute averages them into one point, derives a Z deviation, and registers both as the Average
  * polar-point parameter. The constructor limits recallable elements to points, and IsElementRecall
  * combines the base check with that list. IsExecute allows a run once at least one point has been
- * added. Calculation errors from the point and standard deviation routines are mapped to message
- * IDs and rethrown as TimsErrorException.
+ * added. Calculation errors from the point and standard deviation routines that have a message ID
+ * are rethrown as TimsErrorException with that ID. A calculation error without a message ID leaves
+ * Execute as it was raised.
  */
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Element.PolarPoint.PointAR
 {
@@ -266,10 +267,17 @@
         /// <summary>
         /// 解析処理
         /// </summary>
+        /// <exception cref="TimsErrorException">
+        /// メッセージIDに対応する計算エラーが発生した場合
+        /// </exception>
+        /// <exception cref="Calc2d.Exception.TimsCalcException">
+        /// メッセージIDに対応しない計算エラーが発生した場合
+        /// </exception>
         protected override void Execute()
         {
-            // Only TimsCalcException is caught; other exceptions from the buffer or the
-            // calculations pass through unchanged.
+            // Only TimsCalcException is caught, and only the codes that have a message ID are
+            // translated. Calculation errors with any other code, and all other exceptions from
+            // the buffer or the calculations, pass through unchanged.
             try
             {
                 // 要素点の取得
@@ -303,34 +311,22 @@
                 }
 
                 // ポーラ点登録
+                // Registration belongs to the try as well, so a TimsCalcException raised here is
+                // handled by the catch below in the same way as one from the calculations.
                 SetParameter(oPoint, oZDeviation, E_PolarPointParameterType.Average);
             }
             catch (Calc2d.Exception.TimsCalcException ex)
             {
                 // エラーIDを取得
-                String sErrorId = String.Empty;
-                // Codes are compared in order. A code matching none of the four leaves sErrorId as
-                // String.Empty, and the original exception is still wrapped as the inner
-                // exception.
-                if (ex.ErrorCode.Equals(CalcPointErrorCode_Point.DataOverFlow))
+                // Both groups of codes are checked for every error, the point codes first,
+                // whichever step raised it.
+                String sErrorId = GetPointErrorId(ex) ?? GetStandardDeviationErrorId(ex);
+                if (sErrorId == null)
                 {
-                    // 点 データ数が上限値を超えている
-                    sErrorId = "E0119100";
-                }
-                else if (ex.ErrorCode.Equals(CalcPointErrorCode_Point.DataUnderFlow))
-                {
-                    // 点 データ数が不足している
-                    sErrorId = "E0119101";
-                }
-                else if (ex.ErrorCode.Equals(StandardDeviationErrorCode_Point.DataOverFlow))
-                {
-                    // 点規格偏差 データ数が上限値を超えている
-                    sErrorId = "E0119102";
-                }
-                else if (ex.ErrorCode.Equals(StandardDeviationErrorCode_Point.DataUnderFlow))
-                {
-                    // 点規格偏差 データ数が不足している
-                    sErrorId = "E0119103";
+                    // 対応するエラーIDがない場合は、元の例外をそのまま投げる
+                    // A bare throw keeps the error code and the stack trace of the routine that
+                    // failed.
+                    throw;
                 }
 
                 // エラーを投げる
@@ -339,6 +335,55 @@
         }
         #endregion
 
+        #region エラーID変換
+
+        /// <summary>
+        /// 点計算のエラーコードに対応するエラーIDを取得する
+        /// </summary>
+        /// <param name="oException">計算エラー</param>
+        /// <returns>エラーID。対応するエラーIDがない場合はnullを返す</returns>
+        private static String GetPointErrorId(Calc2d.Exception.TimsCalcException oException)
+        {
+            if (oException.ErrorCode.Equals(CalcPointErrorCode_Point.DataOverFlow))
+            {
+                // 点 データ数が上限値を超えている
+                return "E0119100";
+            }
+
+            if (oException.ErrorCode.Equals(CalcPointErrorCode_Point.DataUnderFlow))
+            {
+                // 点 データ数が不足している
+                return "E0119101";
+            }
+
+            // null, not an empty ID, so that the caller cannot mistake it for a translated error.
+            return null;
+        }
+
+        /// <summary>
+        /// 点規格偏差計算のエラーコードに対応するエラーIDを取得する
+        /// </summary>
+        /// <param name="oException">計算エラー</param>
+        /// <returns>エラーID。対応するエラーIDがない場合はnullを返す</returns>
+        private static String GetStandardDeviationErrorId(Calc2d.Exception.TimsCalcException oException)
+        {
+            if (oException.ErrorCode.Equals(StandardDeviationErrorCode_Point.DataOverFlow))
+            {
+                // 点規格偏差 データ数が上限値を超えている
+                return "E0119102";
+            }
+
+            if (oException.ErrorCode.Equals(StandardDeviationErrorCode_Point.DataUnderFlow))
+            {
+                // 点規格偏差 データ数が不足している
+                return "E0119103";
+            }
+
+            // As above, null means that this group has no message ID for the code.
+            return null;
+        }
+        #endregion
+
         #region 説明文
 
         /// <summary>
